Cancelling a file download currently breaks later opens. Once a download has been cancelled, choosing Open on a file that needs no download closes the action dialog and then does nothing: no loading dialog, no viewer and no message. This lasts until another download is started. Likewise, if a cancelled download finishes after a new one has begun, it acts on the new one's file and dialog.

Cancelling should affect only the download that was cancelled. Other files should open normally, and each finishing download should deal only with its own file and progress dialog.

The trouble starts with `m_currentDownload`. It is set when a download begins and nothing in the download or open steps clears it afterwards. `DismissDialogOpenFile` then uses it as a gate: it starts the open only if the field is null or its `UserCancelled` is false. That test is meant for the download that has just finished, but the method receives a pointer, a file type, a context and a dialog, and none of them says whether a download took place at all.

The processor makes this worse by living a long time. The application creates one instance and assigns it to `BiomeBaseActionDialog.ActionProcessor`, so the field carries over from page to page. One cancelled download can therefore affect opens in a completely different list, well after the user has forgotten about it.

Take file A, cancelled, so that the field holds A with `UserCancelled` true, which is presumably what `CancelDownload` sets. The user then opens file B, which is already stored. At present both dialogs are dismissed, the field is not null, the negated flag is false, and the method returns having shown nothing. With the gate gone from `DismissDialogOpenFile`, B gets its loading dialog and its background open, whatever happened to A.

The second symptom comes from the same shared field. `worker_RunWorkerCompleted` reads the pointer and file type from `m_currentDownload` when it runs, not from the download its worker was started for. Suppose A is cancelled but its worker is still winding down when B's download starts. A's completion now sees B with `UserCancelled` false, closes B's progress dialog and tries to open B before it has arrived. Afterwards the completion for A sees A's own flag, closes A's own dialog and stops there.

The smallest repair would be to set the field to null at some point after a cancel. I don't want that, because the timing is awkward: cleared in the cancel callback, the flag is lost before the completion handler can read it, and cleared in the completion handler, it can wipe out a newer download. It would also leave the second symptom in place. The state belongs to a single download, so it should live with that download.

So `DownloadFile` keeps the download in a local variable, and the worker's handlers capture it along with the dialog that `OpenDownloadDialog` now returns. The check on `UserCancelled` moves into `worker_RunWorkerCompleted`, the one place where a download has really just ended. `DismissDialogOpenFile` is left with closing the action dialog, if it is given one, and starting the open.

The `ref` argument needs some care. `DownloadFile` on the blob manager takes the download by reference, so it may replace the object. Today the cancel callback and the completion handler would both see such a replacement through the field. Capturing one local variable in all the lambdas keeps that property, as they share the variable and not a copy of its value. For the same reason the cancel action is built in `DownloadFile` and handed to `OpenDownloadDialog` as an `Action`; passing the download object itself would pin cancelling to the first instance. The handler is still attached before the dialog is shown.

The context still travels as the worker argument and comes back through `e.Result`, so the path for a failed download does not change: the exception is swallowed in `worker_DoWork`, the completion handler still runs, and the open is still attempted. A download that ends without being cancelled still closes its progress dialog and then shows the loading dialog, in that order. Opening a file that needs no download no longer dismisses whichever progress dialog was created last, which is right, since that dialog is closed by its own download.

`m_progressDialog` stays as a field, because the progress callback writes to its bar. If two downloads overlap, a late report from the older one could still move the newer bar. That is cosmetic and never decides what gets opened, so I leave it alone. The comments that describe the removed field, and the one saying who closes the dialog, have to be brought into line.

A test should cancel one download, let it complete, then open a file that is already stored and expect the open to start. A second should start B while a cancelled A is still running, complete A, and check that B's dialog remains up and nothing opens until B completes. An ordinary download should still open exactly once, and a cancelled one should close its dialog and open nothing.

@@ -4,7 +4,7 @@
  * inspection, new child or new form. Opening a file chains three steps: an optional background
  * download with a cancellable progress dialog, a UI-thread hand-off that shows a loading dialog,
  * and a second background worker that loads the blob, copies it to a temp file and launches a
- * viewer through a FileProvider URI. Values such as the current download, progress dialog, data
+ * viewer through a FileProvider URI. Values such as the latest progress dialog, data
  * row and document guid are kept in fields between a dialog being shown and its callback firing,
  * so they describe only the most recently started operation.
  */
@@ -60,16 +60,10 @@
         private BlobManager m_blobManager;
 
         /// <summary>
-        /// Progress dialog of the most recent download. DismissDialogOpenFile closes it, and the
-        /// progress callback writes to its bar.
+        /// Progress dialog of the most recent download. The progress callback writes to its bar.
+        /// Each download's completion handler closes the dialog that was opened for it.
         /// </summary>
         private NormelorProgressDialog m_progressDialog;
-
-        /// <summary>
-        /// Download in flight. It is created before the worker starts, because worker_DoWork passes
-        /// it by ref and the completion handler reads its pointer and file type back.
-        /// </summary>
-        private BiomeFileDownload m_currentDownload;
 
         /// <summary>
         /// Row chosen for removal, saved because the confirmation's positive callback takes no
@@ -357,16 +351,16 @@
             {
                 TraceFileHelper.Debug("Context Download File {0}", _context);
                 BiomeBackgroundWorker worker = new BiomeBackgroundWorker();
-                worker.DoWork += worker_DoWork;
+                // The handlers share this local, so each download keeps its own cancelled state and
+                // all of them see the object that worker_DoWork passes by ref.
+                BiomeFileDownload download = new BiomeFileDownload(_ptr, _fileType);
+                download.ReportDownloadProgress += m_currentDownload_ReportDownloadProgress;
+                NormelorProgressDialog progressDialog = OpenDownloadDialog(_context, _dlg, () => this.m_blobManager.CancelDownload(download));
+                worker.DoWork += (sender, e) => worker_DoWork(ref download, e);
                 if (_openAfterDownload)
                 {
-                    worker.RunWorkerCompleted += worker_RunWorkerCompleted;
-                }
-                // Stored in the field before the worker starts, because worker_DoWork reads it
-                // from there.
-                m_currentDownload = new BiomeFileDownload(_ptr, _fileType);
-                m_currentDownload.ReportDownloadProgress += m_currentDownload_ReportDownloadProgress;
-                OpenDownloadDialog(_context, _dlg);
+                    worker.RunWorkerCompleted += (sender, e) => worker_RunWorkerCompleted(download, progressDialog, e);
+                }
                 // The Context is passed as the worker argument so it can come back through
                 // e.Result in worker_RunWorkerCompleted.
                 worker.RunWorkerAsync(_context);
@@ -385,23 +379,15 @@
         /// Replaces the action dialog with a cancellable progress dialog bound to the current
         /// page's activity.
         /// </summary>
-        private void OpenDownloadDialog(Context _context, Dialog _dlg)
+        private NormelorProgressDialog OpenDownloadDialog(Context _context, Dialog _dlg, Action _onCancel)
         {
             _dlg.Dismiss();
             m_progressDialog = new NormelorProgressDialog(_context, (Activity)PageController.Instance.CurrentPage);
             m_progressDialog.Caption = "Downloading File...";
             m_progressDialog.SetButtons(NormelorProgressDialog.ButtonType.CANCEL);
-            m_progressDialog.OnCancel += m_progressDialog_OnCancel;
+            m_progressDialog.OnCancel += () => _onCancel();
             m_progressDialog.Show();
-        }
-
-        /// <summary>
-        /// Asks the blob manager to cancel the current download. DismissDialogOpenFile later checks
-        /// the download's UserCancelled flag before opening anything.
-        /// </summary>
-        private void m_progressDialog_OnCancel()
-        {
-            this.m_blobManager.CancelDownload(m_currentDownload);
+            return m_progressDialog;
         }
 
         /// <summary>
@@ -409,14 +395,19 @@
         /// its place. The open is posted to the UI thread because DismissDialogOpenFile shows
         /// dialogs.
         /// </summary>
-        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        private void worker_RunWorkerCompleted(BiomeFileDownload _download, NormelorProgressDialog _progressDialog, RunWorkerCompletedEventArgs e)
         {
             try
             {
                 TraceFileHelper.Debug("Context worker_RunWorkerCompleted {0}", e.Result);
                 ((Activity)PageController.Instance.CurrentPage).RunOnUiThread(new Action(() =>
                 {
-                    DismissDialogOpenFile(m_currentDownload.BlobPointer, m_currentDownload.FileType, (Context)e.Result, null);
+                    _progressDialog.Dismiss();
+                    // A download cancelled by the user closes its dialog but opens nothing.
+                    if (!_download.UserCancelled)
+                    {
+                        DismissDialogOpenFile(_download.BlobPointer, _download.FileType, (Context)e.Result, null);
+                    }
                 }));
             }
             catch (Exception ex)
@@ -426,24 +417,19 @@
         }
 
         /// <summary>
-        /// Closes any open dialogs. It then starts the open on a background worker with a loading
-        /// dialog, unless the last download was cancelled by the user.
+        /// Closes the action dialog when one is given, then starts the open on a background worker
+        /// with a loading dialog.
         /// </summary>
         private void DismissDialogOpenFile(BlobPointer _blobPointer, ImageStoreFileType _fileType, Context _result, Dialog _dlg)
         {
             if (_dlg != null)
                 _dlg.Dismiss();
-            if (this.m_progressDialog != null)
-                m_progressDialog.Dismiss();
-            if (m_currentDownload == null || !m_currentDownload.UserCancelled)
-            {
-                NormelorLoadingDialog.Show((string)SkinManager.Instance["PageBase\\Text\\txt_Loading"], (Activity)PageController.Instance.CurrentPage);
-                BiomeBackgroundWorker worker = new BiomeBackgroundWorker();
-                worker.DoWork += worker_OpenFile;
-                // The array's order, pointer then file type then context, must match the unpacking
-                // in worker_OpenFile.
-                worker.RunWorkerAsync(new object[] { _blobPointer, _fileType, _result });
-            }
+            NormelorLoadingDialog.Show((string)SkinManager.Instance["PageBase\\Text\\txt_Loading"], (Activity)PageController.Instance.CurrentPage);
+            BiomeBackgroundWorker worker = new BiomeBackgroundWorker();
+            worker.DoWork += worker_OpenFile;
+            // The array's order, pointer then file type then context, must match the unpacking
+            // in worker_OpenFile.
+            worker.RunWorkerAsync(new object[] { _blobPointer, _fileType, _result });
         }
 
         /// <summary>
@@ -457,7 +443,7 @@
             RefreshList();
         }
 
-        private void worker_DoWork(object sender, DoWorkEventArgs e)
+        private void worker_DoWork(ref BiomeFileDownload _download, DoWorkEventArgs e)
         {
             // Result is set before the download so the completion handler still receives the
             // Context if the download fails.
@@ -466,7 +452,7 @@
             {
                 // An exception is logged and swallowed, so the worker completes normally and the
                 // completion handler still runs.
-                this.m_blobManager.DownloadFile(ref m_currentDownload);
+                this.m_blobManager.DownloadFile(ref _download);
             }
             catch (Exception ex)
             {
